On the upgrade equipment list, the detail panel can describe two items at once. Closing the long-press popup puts the long-pressed equipment's large icon beside the name, stats and confirm button of the one actually selected, or above an empty panel when nothing is selected. Closing the composition screen also drops the selection, so a player upgrading one item repeatedly must find it again each time.

The panel should always describe the selected equipment, and be empty when there is none. After composition, the same equipment should be selected again with current values, provided it is still listed.

The detail panel is made of the large icon, eight texts and the confirm button, and all of these should speak about one equipment. At present three separate places write to it. SetUp empties it, SelectElement fills it, and the close handler of the long-press popup writes only the icon part. The third writer is where the panel goes wrong, because it takes its data from a different source than the second.

SelectElement sets selectEquipData and draws everything from element.Data, where element is the selected one. The popup close handler also reads element.Data, but there element is the long-pressed icon captured by the closure. Nothing in the handler touches equipName, lvText, atk, hp or confrimButton. If the two elements differ, the icon changes and the rest of the panel does not.

Take equipment with serial 11, level 3 of 10, selected, and a long press on serial 25. While the popup is open the panel is right. On close, the present lines load serial 25 into equipIcon while lvText still reads 3/10 and selectEquipData still holds serial 11. Pressing confirm then composes serial 11 under the picture of serial 25. With the new lines the handler asks the selection, finds serial 11 and draws serial 11 everywhere.

The case with no selection is worse to look at. After SetUp the icon is hidden, the texts are empty and the button is disabled. A long press on serial 25 followed by a close activates the icon on its own, above blank texts and a dead button. The panel should stay empty there, because looking at an item in the popup is not choosing it.

The second gap is in the composition close handler. It destroys every element, clears elementBuffer and calls SetUp, and SetUp resets the selection and blanks the panel. That is sound as a rebuild, since old icons may show outdated data, but it forgets which equipment the player has just worked on. Someone raising one item in several steps has to locate it in the list before each step.

I treat both as one problem: the panel has no single rule tying it to the selection. So I give it one method that fills all of it from an EquipData, one that empties all of it, and one that picks between the two from selectElementList. SelectElement, SetUp and the popup handler then go through these, and no path is left that can write half a panel.

A smaller remedy would be to change element.Data to selectEquipData in the popup handler. That handles two different items, but not the empty case: SetUp does not reset selectEquipData, so after a rebuild it can still hold the previous choice while nothing is selected. Reading selectElementList avoids that. I do not null selectEquipData in SetUp either, because it is a public field and other code may read it.

Dropping the icon block from the handler altogether is also tempting, since the selected icon is already on screen. I prefer to redraw, because the handler has just copied the protection flags into the list data, and the large icon may display that flag; whether EquipIcon does so has to be checked. Redrawing from the selection keeps the refresh the present code performs and corrects only its subject.

For the return from composition I read the target's serial ID when the composition view is set up, from the same selectElementList.First() that supplies the target. It has to be kept separately because SetUp resets the selection. The serial is also the right key, as the rebuilt list consists of new elements and may consist of new EquipData objects. After SetUp I look for that serial in elementBuffer and pass the element to SelectElement, the routine that already does everything a selection needs here.

As an example, let serial 11 at rarity 4 go from level 3 to level 4 of 10. The present lines leave no selection, empty texts and a disabled button. The new lines rebuild the list the same way, then select serial 11, so lvText reads 4/10 once the model holds the new level, and confirm is available. Closing the composition view without composing brings back the same item at 3/10.

The target may no longer be listed. The rebuild keeps only equipment with Rarity of 5 or below, so an item that rises to 6 has no element. The lookup then gives null, SelectElement is not called, and the panel stays as SetUp left it. The same happens if the upgrade assigns a different serial ID. I do not pick a neighbouring item instead, since that would choose an upgrade target on the player's behalf.

One dependency to check is the base SelectElement when it is called from code and not from a tap. It probably records the element in selectElementList and highlights it, as the popup handler relies on that list when it calls Select(true) on its members. Because SetUp resets the selection first, the restored element arrives as a fresh choice, so even a base that toggles should select it. If the base plays a sound, it would be heard once on return.

For callers nothing moves. UpgradeView holds this list in its equipListController field and calls Initialize on it, and that signature stays. SetUp keeps its parameter and still ends with no selection and an empty panel; only the return from composition adds a selection afterwards. The null check around equipIcon in the popup handler stays too. Several comments describe the old division of work, including the one saying the popup handler repeats the icon steps, so they need to follow.

Tests should pin down the pairing and not the drawing details. With A selected, a long press on B and a close must leave A in the icon, the texts and selectEquipData, with confirm enabled. With nothing selected, the same steps must leave the icon hidden and confirm disabled. Closing composition on A must leave A selected with the level the model reports, and if A now has rarity 6 the panel must be empty and confirm disabled.

@@ -1,12 +1,13 @@
 /*
  * Shows the owned-equipment list for choosing the base equipment of an upgrade, fills a detail
  * panel for the chosen item, and opens a CompositionView for the composition itself. Initialize
- * wires both buttons and creates equipIcon, which SetUp, SelectElement and the popup close handler
- * reuse. SetUp resets the selection and the panel, and UpdateElement diffs the icon elements
- * against the new sorted list. Confirming checks that materials exist and hides listView while the
- * composition view is open; when that view closes, every element is rebuilt from the model. A long
- * press opens a single detail popup, and closing it refreshes protection flags and redraws the
- * list.
+ * wires both buttons and creates equipIcon, which the detail panel reuses. The panel always
+ * describes the selected equipment: SelectElement fills it, SetUp resets it with the selection,
+ * and closing the detail popup redraws it from the selection. UpdateElement diffs the icon
+ * elements against the new sorted list. Confirming checks that materials exist and hides listView
+ * while the composition view is open; when that view closes, every element is rebuilt from the
+ * model and the composition target is selected again if it is still listed. A long press opens a
+ * single detail popup, and closing it refreshes protection flags and redraws the list.
  */
 using System;
 using Brasatia.Common;
@@ -70,7 +71,8 @@
         public Text effectTime;
 
         /// <summary>
-        /// Disabled until an element is selected, and disabled again by SetUp.
+        /// Enabled when the detail panel is filled and disabled when it is cleared, so it can only
+        /// be pressed while the panel shows an equipment.
         /// </summary>
         public Button confrimButton;
 
@@ -123,7 +125,7 @@
 
             helpButton.SetPlaySE(SeId.ID_00001_CONFIRM);
 
-            // Created once here and reused for every later selection and popup close.
+            // Created once here and reused every time the detail panel is filled.
             equipIcon = Instantiate(equipIconPref, equipIconHolder.transform);
         }
 
@@ -166,13 +168,21 @@
             // texts are cleared below as well.
             RefleshSelectElement();
             UpdateElement(list);
-
+            ClearDetail();
+
+            equipNum.text = list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Empties the whole detail panel and disables the confirm button; this is the state
+        /// without a selected equipment.
+        /// </summary>
+        private void ClearDetail()
+        {
             confrimButton.interactable = false;
             equipIcon.gameObject.SetActive(false);
 
-            equipNum.text = list.Count.ToString();
-
-            // Texts stay empty until SelectElement fills them.
+            // Texts stay empty until ShowDetail fills them.
             equipName.text = string.Empty;
             lvText.text = string.Empty;
             atk.text = string.Empty;
@@ -226,25 +236,34 @@
             base.SelectElement(element);
             // selectEquipData is what UpgradeConfrim checks materials against.
             selectEquipData = element.Data;
+            ShowDetail(element.Data);
+        }
+
+        /// <summary>
+        /// Fills the whole detail panel from one equipment and enables the confirm button, so the
+        /// icon, the texts and the button never refer to different items.
+        /// </summary>
+        /// <param name="equip"></param>
+        private void ShowDetail(EquipData equip)
+        {
             equipIcon.gameObject.SetActive(true);
-            equipIcon.Load(element.Data);
-            // The large icon shows the rarity image and frame but hides the level image; the popup
-            // close handler repeats these steps.
+            equipIcon.Load(equip);
+            // The large icon shows the rarity image and frame but hides the level image.
             equipIcon.rarityImage.gameObject.SetActive(true);
             equipIcon.rarityFlame.gameObject.SetActive(true);
             equipIcon.levelImage.gameObject.SetActive(false);
-            equipIcon.SetRarityFrame(element.Data.data, SIZE.M);
-            equipIcon.SetRarityIcon(element.Data.data, SIZE.M);
+            equipIcon.SetRarityFrame(equip.data, SIZE.M);
+            equipIcon.SetRarityIcon(equip.data, SIZE.M);
 
             confrimButton.interactable = true;
-            equipName.text = element.Data.EquipName;
+            equipName.text = equip.EquipName;
             // Current level over maximum, e.g. 3/10.
-            lvText.text = element.Data.Level.ToString() + "/" + element.Data.MaxLevel.ToString();
-            atk.text = element.Data.Atk.ToString();
-            hp.text = element.Data.Def.ToString();
+            lvText.text = equip.Level.ToString() + "/" + equip.MaxLevel.ToString();
+            atk.text = equip.Atk.ToString();
+            hp.text = equip.Def.ToString();
             // Hotoke name comes from master data by JintsuHotokeID; when there is no match, the
             // text stays empty.
-            var hotoke = MasterDataManager.Data.Hotoke.FirstOrDefault(a => a.hotoke_id == element.Data.JintsuHotokeID);
+            var hotoke = MasterDataManager.Data.Hotoke.FirstOrDefault(a => a.hotoke_id == equip.JintsuHotokeID);
             if (hotoke != null)
             {
                 hotokeName.text = hotoke.name;
@@ -254,11 +273,29 @@
                 hotokeName.text = string.Empty;
             }
 
-            skillDescription.text = element.Data.Description;
+            skillDescription.text = equip.Description;
             // Cost is shown with a turn suffix.
-            coolTime.text = $"{element.Data.Cost}ターン";
+            coolTime.text = $"{equip.Cost}ターン";
             // A Turn of 0 shows the permanent label instead of a turn count.
-            effectTime.text = element.Data.Turn == 0 ? "永続" : $"{element.Data.Turn}ターン";
+            effectTime.text = equip.Turn == 0 ? "永続" : $"{equip.Turn}ターン";
+        }
+
+        /// <summary>
+        /// Redraws the detail panel from the current selection, or empties it when nothing is
+        /// selected.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            // The selection list decides, because selectEquipData keeps its last value after SetUp
+            // has reset the selection.
+            var selected = selectElementList.FirstOrDefault();
+            if (selected == null)
+            {
+                ClearDetail();
+                return;
+            }
+
+            ShowDetail(selected.Data);
         }
 
         protected override List<EquipData> GetSortList(List<EquipData> list)
@@ -303,25 +340,46 @@
             compositionView = Instantiate(compositionViewPref, compositionViewHolder.transform);
             compositionView.model = model;
             compositionView.Initialize();
-            // Target is the first selected element's data.
-            compositionView.SetTargetEquip(selectElementList.First().Data);
+            // Target is the first selected element's data. Its serial ID is kept for the close
+            // handler, because rebuilding the list resets the selection.
+            var target = selectElementList.First().Data;
+            var targetSerialID = target.SerialID;
+            compositionView.SetTargetEquip(target);
             compositionView.Show();
-            // On close, the view and every element are destroyed and the buffer is cleared, so
-            // SetUp's diff starts empty and rebuilds all elements from the model, limited to
-            // Rarity 5 or below; the subscription ends with the view's GameObject.
+            // On close, the view is destroyed and the rebuilt list takes its place; the
+            // subscription ends with the view's GameObject.
             compositionView.OnClose.Subscribe(a =>
             {
                 Destroy(compositionView.gameObject);
                 listView.SetActive(true);
-                foreach (var item in elementBuffer)
-                {
-                    Destroy(item.gameObject);
-                }
-
-                elementBuffer.Clear();
-
-                SetUp(model.GetAllEquipList().Where(each => each.Rarity <= 5).ToList());
+                ReloadList(targetSerialID);
             }).AddTo(compositionView.gameObject);
+        }
+
+        /// <summary>
+        /// Rebuilds all elements from the model, limited to Rarity 5 or below, and selects the
+        /// equipment with the given serial ID again. Example: an equipment that has risen to
+        /// Rarity 6 is no longer listed, so nothing is selected and the panel stays empty.
+        /// </summary>
+        /// <param name="selectSerialID"></param>
+        private void ReloadList(int selectSerialID)
+        {
+            foreach (var item in elementBuffer)
+            {
+                Destroy(item.gameObject);
+            }
+
+            // With an empty buffer, SetUp's diff creates every element anew.
+            elementBuffer.Clear();
+
+            SetUp(model.GetAllEquipList().Where(each => each.Rarity <= 5).ToList());
+
+            // Goes through SelectElement so that the panel shows the values after composition.
+            var element = elementBuffer.FirstOrDefault(each => each.Data.SerialID == selectSerialID);
+            if (element != null)
+            {
+                SelectElement(element);
+            }
         }
 
         /// <summary>
@@ -385,16 +443,11 @@
                         UpdateElement(equipList, false);
                         selectElementList.ForEach(s => s.Select(true));
 
-                        // Redraws the large icon from the long-pressed element's data.
+                        // The panel follows the selection, not the long-pressed element, which may
+                        // be a different equipment.
                         if (equipIcon != null)
                         {
-                            equipIcon.gameObject.SetActive(true);
-                            equipIcon.Load(element.Data);
-                            equipIcon.rarityImage.gameObject.SetActive(true);
-                            equipIcon.rarityFlame.gameObject.SetActive(true);
-                            equipIcon.levelImage.gameObject.SetActive(false);
-                            equipIcon.SetRarityFrame(element.Data.data, SIZE.M);
-                            equipIcon.SetRarityIcon(element.Data.data, SIZE.M);
+                            RefreshDetail();
                         }
                     })
                     .AddTo(equipDetailPopUp.gameObject);
